In per-card mode, the balance recalculation dialog writes old and new balances for every card into the results list and then stops. After a run over many cards, an operator has to read every block to find the cards whose balance came out different, which is the main reason to run it, above all with Emulate ticked. Please end the per-card results, in both the list and the trace log, with how many cards were recalculated out of the total and which ones differ. Only the selected transaction types should count. A stopped run should report what it finished.

The per-card loop treats each card in isolation. It adds rows such as the one for NewCreditBalance to lbResults, sends the same text to Trace.Trc, draws a separator and moves on to the next card. Nothing is remembered from one card to the next, so when the loop ends the code goes straight on to clearing the card text and resetting totSteps. Whatever the run found exists only as scattered rows.

That makes the list hard to use when it is long. The interesting cards are the ones where the recalculated balance does not match the stored one, and the only way to find them is to compare the values of every block by eye. The data for an automatic comparison is already at hand: recalculatedCustomer carries both the old and the new figure for credit and for the three prepay balances. What is missing is a place to collect the result and a few rows at the end that state it.

I keep a list of strings, changedCards, created next to the line that sets totSteps from customersToRecalc.Count. Each entry is the card number and description, so the closing rows can name the cards as well as count them. A bare counter would be less code, but the operator would still have to search the list for the cards behind the number. A local variable is enough, because a new run starts with a new list and no reset can be forgotten.

The comparison needs some care with the transaction types. A run can be for credit, for prepayment or for both, and I have not checked what the server puts into the new balances of a type that was not requested; they are probably either the old values or left at a default. If they were left at a default, comparing all four pairs would flag cards wrongly in a credit-only run. HasBalanceChanged therefore takes the transaction types, skips the credit pair for Prepayment and skips the three prepay pairs for Credit. With Both, all four pairs are compared.

Take two cards in a credit-only run. Card 1001 goes from a credit balance of 50 to 42, and card 1002 stays at 10. Today the list ends with the separator of the second card, and the difference on 1001 has to be spotted in its own block. With the new rows, the list continues with "Cards recalculated: 2 of 2, with a different balance: 1", followed by one row with the number and description of 1001. If 1002 also came back with different prepay cash figures, it would still not be named, because prepayment was not requested.

A stopped run must not claim more than it did. The loop checks aborted between cards only, so a card that has been started is also finished before the loop exits. For that reason currStep is the right figure for the cards done, while customersToRecalc.Count stays the total. If a stop is confirmed while the third of ten cards is being announced, the row says 3 of 10. An empty card list gives 0 of 0 with 0 differences, which at least tells the operator that nothing matched. If a server call throws, the summary is skipped, because the figures would describe a run that failed.

The summary belongs inside the per-card branch, directly after the loop. Deciding afterwards from chkQuick.Checked would be weaker, since that box could be toggled while messages are being pumped. The rows are added before the closing message is shown, and I leave that message alone because both modes share it. In emulation the wording still holds, as it speaks of a different balance and does not say that anything was saved.

A test should pin down HasBalanceChanged for each transaction type, with a difference in credit only, in each prepay balance only, and in none. A run through the dialog should then confirm the counts for a complete run, a stopped run and an empty list, and that the trace log receives the same rows as the results list.

@@ -300,6 +300,9 @@
 					// maximum. If the list is empty, the loop never runs and the completed message
 					// is shown.
 					this.totSteps = customersToRecalc.Count;
+					// Cards whose recalculated balance differs from the stored one; they are named
+					// again after the loop.
+					List<string> changedCards = new List<string>();
 					// aborted is checked between cards only, so a stop takes effect after the
 					// current card's CalculateCardBalance returns.
 					for (int i = 0; i < customersToRecalc.Count && !this.aborted; ++i)
@@ -377,6 +380,9 @@
 						this.lbResults.Items.Add(row);
 						Trace.Trc(row);
 
+						if (HasBalanceChanged(recalculatedCustomer, recalcTransactionTypes))
+							changedCards.Add(string.Format("{0} - {1}", recalcCustomer.CardNum, recalcCustomer.Description));
+
 						row = "----------------------------------------";
 						this.lbResults.Items.Add(row);
 						Trace.Trc(row);
@@ -415,6 +421,19 @@
 							this.lbResults.Items.Add(row);
 							Trace.Trc(row);
 						}
+					}
+
+					// A stop takes effect between cards only, so currStep is the number of cards
+					// whose calculation has returned, also after an interrupted run.
+					string summary = Trl.T("Cards recalculated: {0} of {1}, with a different balance: {2}",
+						this.currStep, customersToRecalc.Count, changedCards.Count);
+					this.lbResults.Items.Add(summary);
+					Trace.Trc(summary);
+
+					foreach (string changedCard in changedCards)
+					{
+						this.lbResults.Items.Add(changedCard);
+						Trace.Trc(changedCard);
 					}
 				}
 
@@ -457,6 +476,23 @@
 				this.btnClose.Enabled  = true;
 				this.btnExecute.Text   = Trl.T("Execute\nrecalculation");
 			}
+		}
+
+		/// <summary>
+		/// Compares the old and new balances of a recalculated card. Only the balances covered by
+		/// transType count, because the others were not part of the requested recalculation.
+		/// </summary>
+		private static bool HasBalanceChanged(RecalcCustomer customer, CalcBalanceTransactionTypes transType)
+		{
+			bool creditChanged = transType != CalcBalanceTransactionTypes.Prepayment
+				&& customer.OldCreditBalance != customer.NewCreditBalance;
+
+			bool prepayChanged = transType != CalcBalanceTransactionTypes.Credit
+				&& (customer.OldPrepayBalanceCash != customer.NewPrepayBalanceCash
+					|| customer.OldPrepayBalanceVoucher != customer.NewPrepayBalanceVoucher
+					|| customer.OldPrepayBalanceBonus != customer.NewPrepayBalanceBonus);
+
+			return creditChanged || prepayChanged;
 		}
 
 		/// <summary>
